The side panes of the library explorer are rebuilt only as a side effect of saving, so a user who suspects outdated entries has no way to ask for fresh ones. Offer a command that reloads the panes on demand and closes the menu.

The explorer gives its view two commands, `SetPane` and `ChangeSide`. The work of bringing panes up to date sits in `ResetPane`, and the path to it here is `EntityController_SavingChanges`, which runs when the entity controller raises `SavingChanges`. That ties a reload to a save. If the data behind a pane changes in some other way, or the user just wants to be sure of what is shown, the view has no command to bind a button to.

I want the new command, `ReloadPanes`, to go through `ResetPane`, exactly as the save handler does. Calling only `Refresh` would be the smaller step, but it probably leaves panes holding whatever they built earlier, since `ResetPane` exists as a separate step that itself ends in `Refresh`. Sharing the one path also means a manual reload and a save cannot drift apart. Raising `SavingChanges` artificially would be wrong, because other listeners could take it for a real save.

The command takes no parameter, so it fits the plain `DelegateCommand` already used for `ChangeSide`. It also sets `IsPaneOpen` to false, since `ChangeSideMethod` and `SetPaneMethod` both close the menu and a third menu action that left it open would feel inconsistent. The summary on `IsPaneOpen` names just those two methods, so it has to mention the new one as well. The save handler itself stays as it is and still does not touch the menu.

Take an explorer with the "auth" pane chosen and `IsPaneOpen` true. Today those panes are reset from here only once `SavingChanges` is raised, and the menu stays open when that happens. With the command, `ReloadPanes.Execute(null)` calls `ResetPane` without any save, and `IsPaneOpen` becomes false. A test should pin down both effects, and also that the current pane is still the authors pane afterwards. Executing it before any pane is chosen is worth a case too; it should do no more than close the menu, which still has to be checked. The view needs a button bound to the command before users can reach it.

@@ -45,10 +45,11 @@
             : base(view)
         {
             this.settings = settings;
-            // SetPane receives the pane key string as its command parameter; ChangeSide takes no
-            // parameter.
+            // SetPane receives the pane key string as its command parameter; ChangeSide and
+            // ReloadPanes take no parameter.
             SetPane = new DelegateCommand<object>(SetPaneMethod);
             ChangeSide = new DelegateCommand(ChangeSideMethod);
+            ReloadPanes = new DelegateCommand(ReloadPanesMethod);
         }
 
         private void ChangeSideMethod()
@@ -231,6 +232,18 @@
             ApplicationController.Container.GetExportedValue<IEntityController>().SavingChanges += EntityController_SavingChanges;
         }
 
+        /// <summary>
+        /// Reloads the panes on request, without waiting for the next save.
+        /// </summary>
+        public ICommand ReloadPanes { get; set; }
+
+        private void ReloadPanesMethod()
+        {
+            // Same path as a save, so a manual reload and a save leave the panes in the same state.
+            ResetPane();
+            IsPaneOpen = false;
+        }
+
         private void EntityController_SavingChanges(object sender, EventArgs e)
         {
             ResetPane();
@@ -256,8 +269,8 @@
         private bool isPaneOpen;
 
         /// <summary>
-        /// Set to false by both ChangeSideMethod and SetPaneMethod so that the menu closes after
-        /// either action.
+        /// Set to false by ChangeSideMethod, SetPaneMethod and ReloadPanesMethod so that the menu
+        /// closes after any of these actions.
         /// </summary>
         public bool IsPaneOpen
         {
